A corpse inventory slot can contradict itself. If it is given an item before its object is first activated, activation makes it report itself empty and forget the item, although the item is still drawn. Once emptied, it still hands out the previous item. A slot that was never given anything may count as selectable. The display, IsEmpty, SelectInvenItem and GetItemInfo should always agree, before and after activation. An item or get-button flag set before activation must survive it. An empty slot should look empty, refuse selection and return the blank placeholder item, never null.

The slot keeps its state in three places that nothing holds together: the ItemInfo reference, the isEmpty flag, and the active state of the LabelNone object. IsEmpty answers from the flag, SelectInvenItem answers from the label, and GetItemInfo answers from the reference. SetInven writes all three for a real item, but only two of them for null, and Awake writes the flag and the reference without touching the label. Every contradiction I can find comes from one of those gaps.

The worst gap is Awake. Unity runs it when the object first becomes active, not when some other script first gets hold of the component. SetInven is an ordinary method, so it works on a slot whose object is still inactive. When the object is activated later, Awake replaces ItemInfo with a fresh placeholder and sets isEmpty to true, while the icon and the hidden label stay as SetInven left them.

This order of events is plausible. Ingame_Corpse binds a whole array of these slots by path under its own transform, and a corpse panel is probably hidden until the player opens one. Whether it fills the slots before or after showing the panel still has to be checked, but the slot should not depend on the answer.

Take a knife given to an inactive slot that is then activated. Under the present lines LabelNone is inactive, so SelectInvenItem returns true, yet IsEmpty also returns true and GetItemInfo returns the placeholder with item 0. The player sees a knife, can select it, and the calling code receives a blank item. Under the new lines Awake stores nothing, so SelectInvenItem returns true, IsEmpty returns false and GetItemInfo returns the knife.

Now take an active slot that receives the knife and then null, as happens when the item is gone from the corpse. Today the null branch returns before ItemInfo is assigned, so IsEmpty is true and SelectInvenItem is false, but GetItemInfo still returns the knife. Any code that asks for the item without first asking whether there is one acts on something the slot no longer holds. With the new lines the same sequence makes GetItemInfo return the placeholder, with item 0 and an empty fieldItemCode.

The third case is a slot that never receives anything. SelectInvenItem then depends on whether the label happens to be active in the scene, so an inactive label makes an empty slot selectable. Before Awake has run it is odder still: isEmpty has its default value of false and GetItemInfo returns null.

I could patch each gap separately: guard Awake, assign the placeholder in the null branch, and set the label at start-up. That would leave three records of one fact, and the next method to touch one of them could reopen the problem. I prefer a single record. ItemInfo becomes the item on show, or null when there is none, and IsEmpty is simply a null test on it. The isEmpty flag then has no purpose and goes away.

With one record, drawing becomes a function of it. SetInven stores what it is given and calls RefreshView, which picks DrawEmptySlot or DrawItem. DrawEmptySlot performs the same steps as the present null branch: it clears and disables the icon, hides the broken mark, shows the label, and blanks the name and the point text. DrawItem starts with the same SetItemIcon call on the item's ItemData and then goes on to enable the icon, set the broken mark and hide the label, as happens today.

Awake calls RefreshView and nothing else. For a slot that was never filled, this puts the empty look on screen immediately, whatever the scene contained. For a slot filled earlier, it draws the same item a second time, which costs one more pass over a few widgets. I accept that rather than add a flag recording whether anything has been drawn, because such a flag would be one more piece of state to keep consistent.

Drawing in Awake does require the widget references to be assigned by then. They are, if they are set in the inspector, which is how a component like this is probably wired. If the binding helper were to add the component at run time and fill the references afterwards, Awake would come too early, so I want to confirm that the helper only looks up an existing component.

GetItemInfo must still never return null, because callers may read fields from the result directly. It therefore returns a placeholder when ItemInfo is null, kept in a separate emptyItem field so that it cannot be mistaken for a real item. I create it on first use inside GetItemInfo rather than in Awake, so that it also works on an object that has never been active. A field initializer would cover that too, but it would run the FieldItem constructor while Unity is constructing the component, where engine calls are not allowed, and I do not want to rely on what that constructor does. Each slot keeps its own placeholder and returns the same instance every time.

Awake also resets isUpGetButton to false today. A bool field already starts as false, so the assignment only has an effect when something has set the flag before activation, and then it discards that value. Leaving it out gives the flag the same guarantee as the item. I do not clear it when a slot is emptied, since SetInven does not do so now and the raised button is probably managed by the owner of the slots.

The change a caller is most likely to notice is GetItemInfo after SetInven(null). Code that empties a slot and only afterwards asks it what was there, for instance to name the item just picked up, would now get the placeholder. Ingame_Corpse should be checked for that order; if it occurs, the item should be read before the slot is emptied. Likewise, SelectInvenItem stops looking at the label, so code that toggles LabelNone directly to block selection would no longer have that effect. I think neither is a use the slot should support.

Tests should pin down the sequences rather than the single calls. They should fill an inactive slot, activate it, and expect the same item reference from GetItemInfo, with IsEmpty false and selection allowed. They should fill and then empty a slot, and expect item 0, no selection and an active label. A slot activated with its label switched off in advance should turn the label on and refuse selection. Finally, a slot that was never activated should report itself empty and return a non-null placeholder, the same one on two successive calls.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot of a corpse's inventory. SetInven either fills the icon, broken-weapon mark, name
  * with quantity and completion point from a FieldItem, or clears them and shows the "none" label
- * for null. SelectInvenItem and IsEmpty report that state, and GetItemInfo returns the last item
- * stored.
+ * for null. The stored item is the only record of that state: the view is drawn from it,
+ * SelectInvenItem and IsEmpty report whether there is one, and GetItemInfo returns it, or a
+ * placeholder item while the slot is empty.
  */
 using UnityEngine;
 using BlackSurvival.Model; 
@@ -25,27 +26,25 @@
 	//Declaration private 
 	//===========================================================//
 
+	// The item on show, or null while the slot is empty.
 	private BlackSurvival.Model.FieldItem		ItemInfo;
+	// Returned by GetItemInfo while the slot is empty. Created on first use.
+	private BlackSurvival.Model.FieldItem		emptyItem;
 	
 	//bool 
 	//==================================================//
 	
 	private bool			isUpGetButton;
-	private bool			isEmpty;
 
 
 	/// <summary>
-	/// Starts as an empty slot with a placeholder item holding item 0 and an empty code, so
-	/// GetItemInfo does not return null before the first SetInven.
+	/// Draws the slot as it stands, which is empty unless SetInven came first. Unity runs Awake
+	/// when the object first becomes active, and that can be after the first SetInven, so no
+	/// state is reset here.
 	/// </summary>
 	private void			Awake()
 	{
-		ItemInfo = new BlackSurvival.Model.FieldItem();
-		ItemInfo.item				= 0;
-		ItemInfo.fieldItemCode		= "";
-		
-		isUpGetButton				= false;
-		isEmpty						= true;
+		RefreshView();
 	}
 
 	public Transform GetTransform
@@ -71,23 +70,40 @@
 	
 	public void SetInven(BlackSurvival.Model.FieldItem fieldItem)
 	{		
-		// A null item clears the display but leaves ItemInfo as it was, so GetItemInfo still
-		// returns the previous item.
-		if ( fieldItem == null )
+		// Null is stored as well, so an emptied slot forgets its previous item.
+		ItemInfo = fieldItem;
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Draws the whole slot from ItemInfo, so that what the player sees always matches what
+	/// IsEmpty, SelectInvenItem and GetItemInfo report.
+	/// </summary>
+	private void				RefreshView()
+	{
+		if ( IsEmpty() == true )
 		{
-			isEmpty = true;
-			SetItemIcon(null);
-			InvenItemIcon.enabled = false;
-			brokenMark.SetActive( false );
-			LabelNone.SetActive( true );
-			InvenItemName.text = string.Empty;
-            InvenItemPoint.text = string.Empty;                      
-            return;
+			DrawEmptySlot();
 		}
+		else
+		{
+			DrawItem( ItemInfo );
+		}
+	}
 
-		isEmpty	= false;
+	private void				DrawEmptySlot()
+	{
+		SetItemIcon(null);
+		InvenItemIcon.enabled = false;
+		brokenMark.SetActive( false );
+		LabelNone.SetActive( true );
+		InvenItemName.text = string.Empty;
+		InvenItemPoint.text = string.Empty;
+	}
+
+	private void				DrawItem( BlackSurvival.Model.FieldItem fieldItem )
+	{
 		SetItemIcon(fieldItem.ItemData);
-		ItemInfo			= fieldItem;
 		InvenItemIcon.enabled	= true;
 		brokenMark.SetActive( fieldItem.weaponAlmostBroken );
 		LabelNone.SetActive( false );
@@ -134,23 +150,34 @@
 	}
 	
 	/// <summary>
-	/// Selectable only while the none label is hidden, which follows a non-null SetInven.
+	/// Selectable only while the slot holds an item, whatever the none label shows.
 	/// </summary>
 	public bool				SelectInvenItem()
 	{
-		if( LabelNone.activeSelf == true )
-			return false;
-		
-		return true;
+		return IsEmpty() == false;
 	}
 	
+	/// <summary>
+	/// Returns the item on show. An empty slot returns a placeholder holding item 0 and an empty
+	/// code, so the result is never null, even before Awake.
+	/// </summary>
 	public BlackSurvival.Model.FieldItem				GetItemInfo()
 	{
-		return ItemInfo;
+		if ( ItemInfo != null )
+			return ItemInfo;
+
+		if ( emptyItem == null )
+		{
+			emptyItem = new BlackSurvival.Model.FieldItem();
+			emptyItem.item				= 0;
+			emptyItem.fieldItemCode		= "";
+		}
+
+		return emptyItem;
 	}
 	
 	public bool				IsEmpty()
 	{
-		return isEmpty;
+		return ItemInfo == null;
 	}	
 }
